The load chart's cascading lists only move on when the user picks a value at each level, even where the chart leaves a single choice. A category with one sub-category still needs that sub-category picked before anything below it can be offered. Please make it possible to fill the whole cascade in one go from what is chosen so far, taking a lone choice as chosen, dropping picks that no longer fit, and reporting the resulting selections. Existing fills must behave as today.

Each fill method answers for exactly one level and trusts the values it is given for the levels above. FillEquipmentType, for instance, keeps the rows whose category, sub-category and load type all match its arguments. If the user has not picked a sub-category yet, the page has only an empty value to pass, and rows carrying a real sub-category do not match it. Nothing here notices that a level had one possible answer, and LoadchartTest has only lists, so there is nowhere to say what is chosen.

I want one method, FillSettled, that walks from the category down and stops at the first level the user really has to decide. It calls the existing four fills rather than filtering on its own, so its lists are the same ones callers get today for the same values. The cost is up to one chart read per level; the load dimension page already makes three such calls in a row, so I accept that. Putting the lone-choice rule inside the existing fills would be the other route, but the pages that call them would then get different lists without asking.

Whether a level is settled is a small question of its own, so it goes into a helper, settle. It uses same, which ignores case and surrounding blanks. That matters because the lists are built with a plain Distinct: "Flat" and "FLAT" stay two entries, yet they are one choice to the filters, so counting entries would wrongly leave that level open. A value that is not among the choices is ignored, which covers a sub-category left over from a previously picked category. An empty list is never settled.

Take a chart where category "Hauling" has the one sub-category "Trailer", with load types "Logs" and "Pipe" beneath it. Today FillEquipmentType with "Hauling" and two empty values compares "Trailer" with "" and returns an empty list, and the user has to pick "Trailer" by hand first. With the same values, FillSettled reports "Trailer" as chosen, offers "Logs" and "Pipe", leaves chosenLoadType null and the equipment types empty. If "Logs" is then passed and has the single equipment type "Flatbed", that comes back as chosen too.

Blank chart values need care. same treats null and "" as equal, so a blank sub-category on the chart is a legitimate match for an empty argument, just as in the present filters, and I keep that reading. It means a chosen field can be null although its level is settled, which is why settle returns a bool and the walk goes by that and not by the field. The lower lists and selections are cleared first, so a reused LoadchartTest carries nothing stale below an open level.

LoadchartTest gains four public fields that the existing fills never touch. If it is serialised anywhere, they would show up there, which still has to be checked. The pages need their own change to call the new method. A test should pin down the lone choice, the two-way choice that stops the walk, the stale sub-category, variants differing only in case, and an empty chart.

@@ -14,6 +14,12 @@
         public List<string> subcategry = new List<string>();
         public List<string> Loadtypes = new List<string>();
         public List<string> EquipmentTypes = new List<string>();
+
+        // The choice made in each list, null where it is still open; only FillSettled sets these.
+        public string chosenCategory;
+        public string chosenSubCategory;
+        public string chosenLoadType;
+        public string chosenEquipmentType;
     }
 
     /// <summary>
@@ -30,6 +36,14 @@
         private static bool same(string a, string b)
         {
             return StringUtil.equalsIgnoreCase((a ?? "").Trim(), (b ?? "").Trim());
+        }
+
+        /// <summary>Picks the only choice there is, else the one equal to the wanted value; false when the user still has to choose.</summary>
+        private static bool settle(List<string> choices, string wanted, out string chosen)
+        {
+            bool onlyOne = choices.Count > 0 && choices.All(c => same(c, choices[0]));
+            chosen = onlyOne ? choices[0] : choices.FirstOrDefault(c => same(c, wanted));
+            return onlyOne || choices.Any(c => same(c, wanted));
         }
 
         public void FillCategory(SessionContext context, LoadchartTest loadchart)
@@ -53,5 +67,29 @@
             loadchart.EquipmentTypes = charts(context).Where(c => same(c.LoadCategory, loadCategory) && same(c.LoadSubCategory, subCategory)
                 && same(c.LoadType, loadType)).Select(c => c.EquipType).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Fills the lists from the category down as far as the choices are settled, by the given values or by there being one choice only.
+        /// A given value that is not among the choices of its list is ignored; the lists below an open choice are empty.
+        /// </summary>
+        public void FillSettled(SessionContext context, LoadchartTest loadchart, string loadCategory, string subCategory, string loadType, string equipmentType)
+        {
+            loadchart.subcategry = new List<string>();
+            loadchart.Loadtypes = new List<string>();
+            loadchart.EquipmentTypes = new List<string>();
+            loadchart.chosenSubCategory = loadchart.chosenLoadType = loadchart.chosenEquipmentType = null;
+
+            FillCategory(context, loadchart);
+            if (!settle(loadchart.categories, loadCategory, out loadchart.chosenCategory)) return;
+
+            FillSubCategory(context, loadchart, loadchart.chosenCategory);
+            if (!settle(loadchart.subcategry, subCategory, out loadchart.chosenSubCategory)) return;
+
+            FillLoadType(context, loadchart, loadchart.chosenCategory, loadchart.chosenSubCategory);
+            if (!settle(loadchart.Loadtypes, loadType, out loadchart.chosenLoadType)) return;
+
+            FillEquipmentType(context, loadchart, loadchart.chosenCategory, loadchart.chosenSubCategory, loadchart.chosenLoadType);
+            settle(loadchart.EquipmentTypes, equipmentType, out loadchart.chosenEquipmentType);
+        }
     }
 }
